Several numeric rules of the game are pinned down by only one or two values each. Flick scaling has no case where the larger part lands exactly on the limit, and none with both parts negative. The combo is only counted up to three with back-to-back bounces. The score's round-down is checked at a single ratio. The rate clamp is checked only beyond its bounds, never at 0 or 10 themselves.

A regression at a boundary would slip through. I want table-driven cases that cover these edges, with the existing checks kept as they are.

The flick theory says every velocity is the drag times 4, scaled down so that its larger horizontal part is at most 10. Its six rows cover both mirrored diagonals, one case that scales (3,-4) and one case that needs no scaling, (1,0.5). What they never reach is the limit itself. A drag of (2.5,0) becomes (10,0) after multiplying by 4, so it sits exactly at the threshold. A "scale when greater than or equal" slip would still give (10,0) there, and so would clamping each axis separately, but a slip that divides by the wrong component would not. A row that has both components negative is also missing. (-3,-4) becomes (-12,-16), and 10/16 of that is (-7.5,-10). If the code compares signed values instead of absolute ones, it would read the larger part as -12 and skip scaling altogether. I add these rows, plus (0,-2.5) giving (0,-10) and (-1,-0.5) giving (-4,-2), and extend the summary so it states the boundary and sign behaviour.

None of the new drags is long. The longest is (-3,-4), with length 5, the same as the existing (3,-4) row. So the rule in the neighbouring test, that a drag to (30,0,0) from rest leaves the cookie still, should not interfere.

For the combo, WallBouncesBuildACombo fires three contacts in the same frame and expects "3". ComboHidesOnlyThreeSecondsAfterItsLastBounce shows that a bounce 2.5 s after the previous one still counts, and that the count only hides 3.1 s past the last bounce. Nothing checks a single bounce reading "1" on a fresh combo without a reset before it. Nothing checks a longer chain spread over time either.

I add a theory over 1, 2 and 5 bounces against walls[0], with 1 s of Level.Run between consecutive bounces. Each gap is well inside the 3 s window the existing test establishes, so the expected text is simply the bounce count. Five bounces span 4 s in total, longer than the window measured from the first bounce. This is the case that catches a timer running from the first bounce instead of the last. I also assert that Apparition is still set, since the hide test reads it as a bool that stays true while the combo shows.

The score test now calls setGameFinished on an empty round and expects "0". It then adds 9 arrivals and 7 counted clients and expects "7", which is 7.78 rounded down. That is one ratio. To make more ratios cheap, I pull the arrive, count and finish sequence into an instance helper, Score(arrived, counted), which returns level.score.text. The existing fact is rewritten as Score(0, 0) followed by Score(9, 7). This keeps the exact call order. The second call still accumulates on top of the first round's state, so the existing check is not weakened.

A new theory then uses the helper on a fresh level. It checks 9 of 9 giving "10", which agrees with RoundEndsOnTheScoreOnceClosedAndEmpty, where one served client of one scores "10". It checks 1 of 3 giving "3" (3.33), 2 of 3 giving "6" (6.67), and 4 arrivals with none counted giving "0".

The 2-of-3 row is the sharp one. Rounding to nearest gives "7" there, while the intended floor gives "6". Under the current lines only 7.78 is checked, and rounding to nearest would turn that into "8", so it does catch that slip. It also catches a truncation that happens before multiplying by 10, since that would show "0". Integer division of counted by arrived would give 0 for every row except the full one, and the new rows separate those behaviours.

For the rate, RateShowsOnTheSliderWithinItsRange checks 4, 12 and -1. The clamp's own endpoints, 0 and 10, are never set directly. A strict comparison that sends 10 somewhere else would pass every current row, though an off-by-one clamp such as Mathf.Clamp(rate, 0, 9) would already fail the 12 row. I add a theory with (0,0), (10,10), (5,5), (11,10) and (-5,0).

The expected value is typed as float because slider.value is a float. The existing asserts already compare int literals against it, so the overload resolves the same way. setRate keeps being called with an int, as it is everywhere today.

I considered folding the old facts into the new theories. I keep them because they check things the theories do not. The rate fact changes the rate three times in a row on one level. The score fact finishes twice on the same gameplay. Dropping either would lose a check, so the theories sit next to them instead.

I also looked at turning the Plays helper or the combo scale 1.06 into a table. The file gives only one value for the scale, so I cannot derive another expected scale without guessing at the formula. I leave it alone.

Every new case runs through members the file already uses in the same way: Level.Run, Level.Contact, level.Drag, level.rate.setRate, the gameplay counters, and the slider and combo text. The constructor clears the engine and reseeds Random, so each theory row starts from the same state. Test parallelization is already disabled, so the shared engine state stays safe.

A few edge cases are worth checking. With Score(4, 0), a division by zero does not arise, because arrived is 4. The existing Score(0, 0) path continues to cover the empty round. In the combo theory, the row with one bounce performs no Level.Run inside the loop, so it checks the very first contact after 0.1 s. In the flick theory, the exact-limit row must not move by more than the 1e-3 tolerance of Near. Multiplying by 4 gives exactly 10 in float, and any factor of 10/10 leaves it unchanged.

@@ -41,6 +41,18 @@
     /// </summary>
     GameObject Zone(Cupcake order) => order.cupcakeGameobject.transform.Find("Chocolat").gameObject.activeSelf ? level.chocolate : level.classic;
 
+    /// <summary>
+    /// Counts the given clients as arrived and served on top of what the round has already
+    /// counted, finishes the round and returns the score text it shows.
+    /// </summary>
+    string Score(int arrived, int counted)
+    {
+        for (int i = 0; i < arrived; i++) level.gameplay.setClientArrived();
+        for (int i = 0; i < counted; i++) level.gameplay.setClientCounter();
+        level.gameplay.setGameFinished();
+        return level.score.text;
+    }
+
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
     static void Until(Func<bool> done)
@@ -84,7 +96,8 @@
     /// <summary>
     /// Each velocity is the drag times 4, scaled down so its larger horizontal part is at most 10:
     /// (3,-4) becomes (12,-16), and 10/16 of that is (7.5,-10); (1,0.5) becomes (4,2), which is
-    /// already within range.
+    /// already within range. A larger part of exactly 10, as from (2.5,0), stays as it is, and the
+    /// signs carry through: (-3,-4) gives (-7.5,-10).
     /// </summary>
     [Theory]
     [InlineData(-3, 1, -10, 10 / 3f)]
@@ -93,6 +106,10 @@
     [InlineData(3, 3, 10, 10)]
     [InlineData(3, -4, 7.5f, -10)]
     [InlineData(1, 0.5f, 4, 2)]
+    [InlineData(2.5f, 0, 10, 0)]
+    [InlineData(0, -2.5f, 0, -10)]
+    [InlineData(-3, -4, -7.5f, -10)]
+    [InlineData(-1, -0.5f, -4, -2)]
     public void FlickScalesItsLargerHorizontalPartToMaxSpeed(float dx, float dz, float vx, float vz)
     {
         Level.Run(0.1f);
@@ -178,6 +195,24 @@
         Assert.False(level.comboAnimator.GetBool("Apparition"));
         Level.Contact(Cupcake(0), level.walls[0]);
         Assert.Equal("1", level.comboText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachBounceWithinTheWindowRaisesTheComboByOne(int bounces)
+    {
+        Level.Run(0.1f);
+        // Bounces 1 s apart stay within the 3 s window, so the text counts every one of them, even
+        // when the chain as a whole lasts longer than the window.
+        for (int i = 0; i < bounces; i++)
+        {
+            if (i > 0) Level.Run(1);
+            Level.Contact(Cupcake(0), level.walls[0]);
+        }
+        Assert.Equal(bounces.ToString(), level.comboText.text);
+        Assert.True(level.comboAnimator.GetBool("Apparition"));
     }
 
     [Fact]
@@ -324,12 +359,19 @@
     {
         // With no clients the score is "0" rather than an error; with 7 of 9 counted, 7/9 of 10 is
         // 7.78, shown as "7".
-        level.gameplay.setGameFinished();
-        Assert.Equal("0", level.score.text);
-        for (int i = 0; i < 9; i++) level.gameplay.setClientArrived();
-        for (int i = 0; i < 7; i++) level.gameplay.setClientCounter();
-        level.gameplay.setGameFinished();
-        Assert.Equal("7", level.score.text);
+        Assert.Equal("0", Score(0, 0));
+        Assert.Equal("7", Score(9, 7));
+    }
+
+    [Theory]
+    [InlineData(9, 9, "10")]
+    [InlineData(3, 1, "3")]
+    [InlineData(3, 2, "6")]
+    [InlineData(4, 0, "0")]
+    public void ScoreIsTheServedShareOfTenRoundedDown(int arrived, int counted, string expected)
+    {
+        // 2 of 3 is 6.67 of 10 and still shows "6", while serving everyone shows the full "10".
+        Assert.Equal(expected, Score(arrived, counted));
     }
 
     [Fact]
@@ -343,6 +385,20 @@
         Assert.Equal(10, level.slider.value);
         level.rate.setRate(-1);
         Assert.Equal(0, level.slider.value);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 10)]
+    [InlineData(5, 5)]
+    [InlineData(11, 10)]
+    [InlineData(-5, 0)]
+    public void RateAtOrBeyondItsBoundsShowsTheBound(int rate, float shown)
+    {
+        Level.Run(0.1f);
+        // The bounds 0 and 10 themselves show unchanged; anything past them shows the bound.
+        level.rate.setRate(rate);
+        Assert.Equal(shown, level.slider.value);
     }
 
     [Fact]
